When an occurrence query contains several mistakes, the service reports only the first one. A client who misspells the report type and both person names has to correct and resend the query three times to learn that. A dynamic field condition sent without any values is worse: it fails with a bare index or null error instead of a proper fault.

One fault should describe everything found wrong with the query, including conditions that lack a value. Queries with a single mistake that is already reported must keep today's message and fault code, and valid queries must translate exactly as before.

The translator checks criteria as it goes, and each check that fails calls Global.Throw on the spot. That holds for the report type name, the recorded-by and reported-by person names, a list index that does not parse, and ListIndexEquals used on a plain field. Global.Throw presumably always raises, because the lines after it rely on that: without it, an ID of -1 would go straight into an equality on Occurrence.ReportTypeID. So the first bad criterion ends the translation, and nothing after it is examined.

That is poor feedback for a service client. The criteria are independent of each other: whether a person name resolves has nothing to do with whether the report type does. The information for a complete answer is within reach, and the code stops before collecting it.

Take a query with ReportTypeName set to "Birdstrik" and RecordedByPersonName set to "Duty Oficer", neither of which resolves. Today GetID gives -1 for the report type and the fault says that the report type 'Birdstrik' was not found, with ServiceFaultCode.InvalidQuery. The person name is never looked up. The client corrects the first name, sends the query again, and only then hears about the second. With the new lines both lookups run, both messages are recorded, and one InvalidQuery fault carries the two sentences on separate lines.

There is a second gap in the dynamic field part. The list branches read Values[0] directly, and the plain branch tests for a length of exactly 1 and otherwise reads Values[0] and Values[1]. For a plain field 'Remarks' with an empty Values array, the length test is false, the other arm reads Values[0], and an IndexOutOfRangeException comes out. A null array gives a NullReferenceException. Neither tells the client which condition is at fault.

That gap matters more once translation carries on past a bad name. A query with an unknown report type and an empty condition gets a clear fault today, because the name check comes first. If I only deferred the name fault, the index error would surface in its place and the clear message would be lost. So an empty or null Values has to become a recorded problem as well: "The condition for field 'Remarks' has no value to compare with.", under InvalidArgument, which is the code the other malformed dynamic conditions already use.

My approach is a small private collector, QueryProblems, created next to the conjunction. Each failing check records its message there, and a single ThrowIfAny call sits just before the return. The alternative is a separate validation pass ahead of the translation, but it would have to resolve the names and match the fields a second time, or hand its results over. The checks already sit beside the values they concern, so recording in place keeps each rule in one spot.

Recording instead of throwing means control now continues past a failed check, so each one needs an explicit other path. The three name blocks get an else, and the ID equality is added only when the lookup succeeded. The parse of the list index gets the same treatment. The conjunction would be discarded anyway when there are problems, but I don't want a term with -1 or an unparsed 0 to exist even briefly.

In the dynamic part the two checks on the shape of a condition move ahead of the list and plain branches and skip to the next condition with continue. Their order matters. Today ListIndexEquals on a plain field raises the message about Reference List type without ever touching Values, so a condition with that operator and an empty array must still get that message. Checking the operator first keeps it, and such a condition yields one problem rather than two.

The fault can carry only one code, while the problems can be of two kinds. I let InvalidQuery win whenever a name failed to resolve, and use InvalidArgument otherwise. That matches what a client sees today, since the name checks run before the dynamic conditions and would have thrown first. With only one kind present, the code is simply that kind's own. The messages stay in the order in which they are found, so the sentence that was reported before is still the first one.

For a single problem the joined text is just that one message, with no heading or numbering around it, so anything that displays or compares the present texts keeps working. Only a query with two or more problems gets a longer text. One repetition needs care: the person messages do not say which role they belong to, so the same unknown name in both roles would give two identical sentences. The collector keeps one of them, because correcting that name is the same advice either way.

A condition whose field matches nothing is a different question. The branch is entered only when matchingFields has an element, so an unknown field name passes without a fault today. Reporting it would turn queries that currently return results into failures, and I leave that alone. The same goes for a plain condition with three or more values: it still passes the first two, and I only reword the comment there, because an empty array no longer reaches that point.

There is a cost to carrying on. A query that is already known to be bad now goes through the remaining lookups before it fails, where it used to stop early. That affects only failing queries, and those lookups are the price of a complete answer. Something called along the way, such as the operator translation, can probably also raise a fault of its own. If it does, that one goes out alone and takes the place of the collected ones. I accept that, since catching foreign faults here would blur who reports what.

The service code passes the query and a resolver to ContractToObject and takes the returned value, and both the signature and the result for a valid query stay as they are. The collector is private and nested, so nothing new becomes visible to other classes. The only import it needs is System.Collections.Generic, for the list of messages.

Tests should pin down the single cases first: one unknown report type, one unknown person and one unparsable index, each with its exact present text and code. Then come the combinations: two unknown names give both sentences in order under InvalidQuery, an unknown name with an unparsable index still gives InvalidQuery, and one unknown person in both roles gives one sentence. Finally, an empty and a null Values should each give the new message under InvalidArgument, and ListIndexEquals on a plain field with an empty array should still give the message about Reference List type.

@@ -4,7 +4,8 @@
  * type and person names are resolved to IDs through the passed ReferenceListItemResolver. Keywords
  * expand into an OR across the number and the summary UI elements. Dynamic field conditions are
  * matched against the non-archived UI elements and, for reference-list fields, against that list's
- * items. A name that resolves to no ID is reported through Global.Throw with a fault code.
+ * items. Names that resolve to no ID and dynamic conditions that cannot be applied are collected
+ * during the translation and reported together, through one Global.Throw with a fault code.
  */
 using Csla;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
@@ -13,6 +14,7 @@
 using IxteLin.Contracts.Fault;
 using IxteLin.Core.Utils.ManagedLists;    
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxteLin.Core.EntityTranslators
@@ -22,22 +24,27 @@
         /// <summary>
         /// Builds the conjunction with one block per query property, each adding at most one AND
         /// term, so a query with nothing set yields an empty conjunction. Each name block treats an
-        /// ID of -1 from the resolver's GetID as not found.
+        /// ID of -1 from the resolver's GetID as not found. A criterion that cannot be used does not
+        /// stop the translation: it is recorded, the remaining criteria are still checked, and a
+        /// single fault describing every recorded problem is raised at the end.
         /// </summary>
         public static Conjunction ContractToObject(OccurrenceQuery query, ReferenceListItemResolver resolver)
         {
             var conditions = new Conjunction();
+            var problems = new QueryProblems();
 
             if (!String.IsNullOrEmpty(query.ReportTypeName))
             {
                 var reportTypeId = resolver.GetID(ManagedListType.OccurrenceReportType, query.ReportTypeName);
                 if (reportTypeId == -1)
                 {
-                    Global.Throw(String.Format("The report type '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.ReportTypeName), ServiceFaultCode.InvalidQuery);
-                }
-
-                var condition = new SimpleCondition("Occurrence.ReportTypeID", Operator.Equals, reportTypeId);
-                conditions.Add(condition);
+                    problems.AddInvalidQuery(String.Format("The report type '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.ReportTypeName));
+                }
+                else
+                {
+                    var condition = new SimpleCondition("Occurrence.ReportTypeID", Operator.Equals, reportTypeId);
+                    conditions.Add(condition);
+                }
             }
 
             if (!String.IsNullOrEmpty(query.Number))
@@ -105,11 +112,13 @@
                 var personId = resolver.GetID(ManagedListType.Person, query.RecordedByPersonName);
                 if (personId == -1)
                 {
-                    Global.Throw(String.Format("The person '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.RecordedByPersonName), ServiceFaultCode.InvalidQuery);
-                }
-
-                var condition = new SimpleCondition("Occurrence.RecordedByPersonID", Operator.Equals, personId);
-                conditions.Add(condition);
+                    problems.AddInvalidQuery(String.Format("The person '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.RecordedByPersonName));
+                }
+                else
+                {
+                    var condition = new SimpleCondition("Occurrence.RecordedByPersonID", Operator.Equals, personId);
+                    conditions.Add(condition);
+                }
             }
 
             if (!String.IsNullOrEmpty(query.ReportedByPersonName))
@@ -117,11 +126,13 @@
                 var personId = resolver.GetID(ManagedListType.Person, query.ReportedByPersonName);
                 if (personId == -1)
                 {
-                    Global.Throw(String.Format("The person '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.ReportedByPersonName), ServiceFaultCode.InvalidQuery);
-                }
-
-                var condition = new SimpleCondition("Occurrence.ReportedByPersonID", Operator.Equals, personId);
-                conditions.Add(condition);
+                    problems.AddInvalidQuery(String.Format("The person '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.ReportedByPersonName));
+                }
+                else
+                {
+                    var condition = new SimpleCondition("Occurrence.ReportedByPersonID", Operator.Equals, personId);
+                    conditions.Add(condition);
+                }
             }
 
             if (query.IncidentId != null)
@@ -196,10 +207,31 @@
                     {
                         var field = matchingFields.First();
                         var propertyString = String.Format("Occurrence.{0}", field.ElementName);
+                        var fieldLabel = fieldCondition.FieldName ?? fieldCondition.FieldSystemName;
 
                         // A positive ListID marks a reference-list field, whose property is
                         // compared with list item IDs rather than with text.
-                        if (field.ListID > 0)
+                        var isListField = field.ListID > 0;
+
+                        // Plain fields hold no list item IDs, so ListIndexEquals is reported as an
+                        // invalid argument for them. This comes before the check for values, so a
+                        // condition that is wrong in both ways is described by its operator only.
+                        if (!isListField && fieldCondition.Operator == DynamicFieldOperator.ListIndexEquals)
+                        {
+                            problems.AddInvalidArgument(String.Format("The operator '{0}' for field '{1}' can only be used against a data field of Reference List type.",
+                                DynamicFieldOperator.ListIndexEquals, fieldLabel));
+                            continue;
+                        }
+
+                        // Every branch below reads Values[0], so a condition without any value
+                        // cannot be translated.
+                        if (fieldCondition.Values == null || fieldCondition.Values.Length == 0)
+                        {
+                            problems.AddInvalidArgument(String.Format("The condition for field '{0}' has no value to compare with.", fieldLabel));
+                            continue;
+                        }
+
+                        if (isListField)
                         {
                             if (fieldCondition.Operator != DynamicFieldOperator.ListIndexEquals)
                             {
@@ -230,25 +262,20 @@
                                 // directly with the item ID given as text in Values[0]; for
                                 // example, "12" gives property = 12.
                                 int value;
-                                if (!int.TryParse(fieldCondition.Values[0], out value))
-                                    Global.Throw(String.Format("The operator '{0}' for field '{1}' failed to parse an integer from the Values property.", DynamicFieldOperator.ListIndexEquals, fieldCondition.FieldName ?? fieldCondition.FieldSystemName), ServiceFaultCode.InvalidArgument);
-
-                                conditions.Add(propertyString, Operator.Equals, value);
+                                if (int.TryParse(fieldCondition.Values[0], out value))
+                                {
+                                    conditions.Add(propertyString, Operator.Equals, value);
+                                }
+                                else
+                                {
+                                    problems.AddInvalidArgument(String.Format("The operator '{0}' for field '{1}' failed to parse an integer from the Values property.", DynamicFieldOperator.ListIndexEquals, fieldLabel));
+                                }
                             }
                         }
                         else
                         {
-                            // Plain fields hold no list item IDs, so ListIndexEquals is reported
-                            // as an invalid argument for them.
-                            if (fieldCondition.Operator == DynamicFieldOperator.ListIndexEquals)
-                            {
-                                Global.Throw(String.Format("The operator '{0}' for field '{1}' can only be used against a data field of Reference List type.", 
-                                    DynamicFieldOperator.ListIndexEquals, fieldCondition.FieldName ?? fieldCondition.FieldSystemName), ServiceFaultCode.InvalidArgument);
-                            }
-
-                            // A single value gives a one-operand condition. Any other count passes
-                            // the first two values as a pair, and values beyond the second are not
-                            // used.
+                            // A single value gives a one-operand condition. Two or more values pass
+                            // the first two as a pair, and values beyond the second are not used.
                             if (fieldCondition.Values.Length == 1)
                             {
                                 conditions.Add(propertyString, opString, fieldCondition.Values[0]);
@@ -262,6 +289,10 @@
                 }
             }
 
+            // All criteria have been checked by now, so the fault can name every problem at once.
+            // A conjunction that lacks the unusable criteria is never handed to the caller.
+            problems.ThrowIfAny();
+
             return new Conjunction(conditions);
         }
 
@@ -279,5 +310,55 @@
             }
             return matchingField[0].ElementName;
         }
+
+        /// <summary>
+        /// Collects what is wrong with a query while it is translated, so that one fault can
+        /// describe all of it. Messages are kept in the order in which they were found.
+        /// </summary>
+        private sealed class QueryProblems
+        {
+            private readonly List<string> _messages = new List<string>();
+            private bool _hasInvalidQuery;
+
+            /// <summary>
+            /// Records a criterion whose name was not found.
+            /// </summary>
+            public void AddInvalidQuery(string message)
+            {
+                _hasInvalidQuery = true;
+                Add(message);
+            }
+
+            /// <summary>
+            /// Records a dynamic field condition whose operator or values cannot be applied.
+            /// </summary>
+            public void AddInvalidArgument(string message)
+            {
+                Add(message);
+            }
+
+            /// <summary>
+            /// Raises one fault with a line per recorded problem, or does nothing when there is
+            /// none. A single problem is reported with exactly its own message.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_messages.Count == 0)
+                    return;
+
+                // A fault carries one code only. InvalidQuery takes precedence, because the names
+                // are checked before the dynamic field conditions.
+                Global.Throw(String.Join(Environment.NewLine, _messages.ToArray()),
+                    _hasInvalidQuery ? ServiceFaultCode.InvalidQuery : ServiceFaultCode.InvalidArgument);
+            }
+
+            private void Add(string message)
+            {
+                // The same unknown person in both roles gives the same text twice, and repeating
+                // it would tell the client nothing new.
+                if (!_messages.Contains(message))
+                    _messages.Add(message);
+            }
+        }
     }
 }
